When another application already holds the search shortcut or the clipboard-history shortcut, registration fails once and the conflict then stays for good. The other application can quit and free the chord, but the shortcut still does nothing and the settings warning still shows. Today the user has to change the shortcut, open the recorder, or restart to get it back.

The manager should keep trying a conflicting chord in the background, waiting longer between tries, and take it as soon as it is free. The conflict warning should then clear on its own.

The manager takes each chord exactly once per request. `Register` releases the old search chord, calls `Take`, and sets `HasConflict` to the opposite of what `RegisterHotKey` returned. `RegisterClipboardHistory` does the same for the clipboard-history chord and `ClipboardHistoryHasConflict`. If `Take` returns false, that result is final. Nothing ever calls `Take` again until a caller asks for a new registration. The application does that at startup and when preferences change. `Resume` also re-registers after a suspension.

Windows sends no notification when another process releases a hot key, so a conflict is sticky. Take Ctrl+Shift+Space held by some other tool. Today `Register` gets false from `Take`, sets `HasConflict` to true and raises `ConflictChanged`. The settings window shows its warning and the clipboard-history panel does the same for its own flag. Now suppose the tool exits a minute later. `HasConflict` is still true, `_registered` is still false, and pressing the chord does nothing. The only ways out are changing the preference, opening a recorder that suspends and resumes, or restarting. The class comment promises that nothing is lost because the tray menu still works. That covers the search, but the user has no reason to think the shortcut would work again if asked.

With no event to listen for, the only fix is to ask again. I want a timer that retries only the chords currently in conflict and stops as soon as none are. Polling at a fixed short interval forever would be wasteful when the other application never lets go. The timer should back off instead: start at two seconds, double after each failure, and cap at one minute. With this backoff a chord freed shortly after startup comes back almost at once. A chord that stays held costs one failed `RegisterHotKey` call a minute, which is negligible.

The timer has to run on the thread that owns the message-only window. `RegisterHotKey` binds the hot key to the window's thread, and `WM_HOTKEY` arrives through `WndProc` on that same thread. So I create a `DispatcherTimer` on `_window.Dispatcher` rather than using a thread-pool timer. Every retry, every registration and every press are then serialized on one dispatcher. No locking is needed around `_registered`, `_clipboardHistoryRegistered` or the conflict flags. `HwndSource` is a dispatcher object, so its dispatcher is available in the constructor right after the hook is added.

I considered making `Register` re-register its own stored request on a timer and leaving the timer to call it. But `Register` always releases first and always raises `ConflictChanged` on a change. For the search chord that is harmless, because it is not held when in conflict. For the clipboard chord it means one tick could try the search chord while the history chord sits untouched. I also want both conflicts resolved in one pass with at most one `ConflictChanged`. So the retry gets its own small routine. It only touches a slot when the slot is in conflict, is not registered, and still has a stored shortcut. It calls the same `Take` with the same ids, so the modifier translation and `MOD_NOREPEAT` stay in one place.

The retry routine stops the timer first, and returns at once if `_suspendCount` is above zero. A suspension releases the chords deliberately so a recorder can capture one of them. A retry that took a chord back in the middle of recording would starve the recorder, which is exactly what suspension exists to prevent. For the same reason `Suspend` stops the timer when it performs the first release. The conflict flags may be stale during a suspension. That is fine, because `Resume` calls `Register` and `RegisterClipboardHistory` again, and those decide the flags fresh.

Every fresh request restarts the backoff. I add one helper that stops the timer, resets the delay to the first value, and starts the timer again only if not suspended and either flag is set. `Register` and `RegisterClipboardHistory` call it after they settle their flags. A new shortcut that conflicts is then retried quickly, even if an earlier conflicting chord had backed off to a minute. A request that resolves both conflicts stops the timer. The early return for the suspended case sits before the helper call, so a request made during suspension never starts the timer.

`Resume` calls both registration methods in turn, and both restart the timer. After the first call the clipboard flag may still be stale, so that call could start the timer briefly. The second call restarts it from the settled state straight away. No tick can run in between, because both calls happen inside one dispatcher operation.

Turning the clipboard feature off sends a null shortcut. `RegisterClipboardHistory` already treats that as no conflict, so the helper sees `ClipboardHistoryHasConflict` false. If the search chord is free too, the timer stops. The retry routine also checks that the stored shortcut is non-null before calling `Take`, so it can never register a chord the user has just removed.

On a tick where a chord is taken, the routine sets the matching `_registered` flag and clears the matching conflict flag. After both slots it decides whether to schedule another attempt. If a conflict remains, it doubles the delay, caps it at the longest delay, sets the interval and starts again. It raises `ConflictChanged` last. A handler may call `Register` in response, and by then the timer is in a consistent state that `Register` can safely restart.

Here is the example under the new code. Ctrl+Shift+Space is held at startup. `Register` sets `HasConflict` to true, raises `ConflictChanged` once, and starts the timer at two seconds. Failed ticks follow at 2, 4, 8, 16 and 32 seconds, then at 60 seconds repeatedly. If the tool quits forty seconds in, the tick after that takes the chord and sets `_registered` to true and `HasConflict` to false. It raises `ConflictChanged` and does not start the timer again. The settings window then collapses its warning through its existing handler, and the next press raises `Pressed`. Under the present lines the same sequence leaves `HasConflict` true forever.

Now take a clipboard chord in conflict while the search chord registers fine. Each tick touches only the clipboard slot. `WndProc` keeps dispatching `SearchId` presses to `Pressed` throughout, because the search chord is never released by a retry.

`Dispose` must stop the timer before it releases the chords and disposes the window. Otherwise a pending tick could call `Take` with the handle of a destroyed window.

The class summary says `Pressed` never fires on a conflict, and after this change that is no longer true. I rewrite it to say the press is lost only until the chord is free. I extend the `HasConflict` comment to say the flag clears itself, and the `Suspend` comment to say retries pause too. The public surface does not change. The two registration methods, both conflict properties, the three events, `Suspend`, `Resume`, `Dispose` and `Shared` keep their names and meanings. The one difference callers can observe is that `ConflictChanged` may now fire later, from a timer tick, always on the UI dispatcher.

A test should pin down four things. First, a conflicting registration followed by the chord being freed eventually clears `HasConflict` and raises `ConflictChanged` exactly once. Second, the delays double and stop at one minute. Third, no retry runs between `Suspend` and `Resume`. Fourth, a null clipboard shortcut or a successful re-registration leaves the timer stopped.

@@ -1,5 +1,6 @@
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MilaVan.Foundation;
 
 namespace MilaVan.Shell;
@@ -7,8 +8,10 @@
 /// <summary>
 /// Registers the global shortcuts that open the snippet search and the clipboard
 /// history. Registration can fail when another application holds the same shortcut,
-/// in which case <see cref="HasConflict"/> is true and <see cref="Pressed"/> never fires;
-/// the tray menu still opens the search, so nothing is lost.
+/// in which case <see cref="HasConflict"/> is true and <see cref="Pressed"/> does not fire
+/// until the chord is free again. While a conflict stands the chord is retried on a timer
+/// that backs off, so closing the other application clears the conflict without a visit
+/// to settings; the tray menu still opens the search in the meantime, so nothing is lost.
 /// </summary>
 public sealed class HotKeyManager : IDisposable
 {
@@ -22,6 +25,11 @@
     /// </summary>
     private const int WmHotKey = 0x0312;
 
+    /// <summary>First wait before a conflicting chord is tried again.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>Longest wait between retries; the delay doubles up to this.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
     private static HotKeyManager? s_shared;
     /// <summary>Shared, because the shortcut is one resource no matter how many places ask.</summary>
     public static HotKeyManager Shared => s_shared ??= new HotKeyManager();
@@ -31,8 +39,11 @@
     private HotKey? _clipboardHistoryShortcut;
     private bool _registered;
     private bool _clipboardHistoryRegistered;
-
-    /// <summary>True when a shortcut is set but could not be taken by its chord.</summary>
+    private readonly DispatcherTimer _retryTimer;
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
+    /// <summary>True when a shortcut is set but could not be taken by its chord. Clears
+    /// itself when a later retry takes the chord.</summary>
     public bool HasConflict { get; private set; }
 
     public event Action? Pressed;
@@ -54,6 +65,13 @@
         };
         _window = new HwndSource(parameters);
         _window.AddHook(WndProc);
+        // The timer runs on the dispatcher that owns the window, so retries, registrations
+        // and WM_HOTKEY never race.
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _window.Dispatcher)
+        {
+            Interval = FirstRetryDelay
+        };
+        _retryTimer.Tick += (_, _) => Retry();
     }
 
     public void Register(HotKey? shortcut)
@@ -81,6 +99,8 @@
             HasConflict = conflict;
             ConflictChanged?.Invoke();
         }
+        // A new request starts the backoff over, whatever the last one reached.
+        RestartRetries();
     }
 
     /// <summary>Registers the chosen clipboard-history chord, or releases it when <paramref
@@ -100,6 +120,59 @@
             ClipboardHistoryHasConflict = conflict;
             ConflictChanged?.Invoke();
         }
+        RestartRetries();
+    }
+
+    /// <summary>Starts the retry timer afresh at the first delay when either chord is in
+    /// conflict, and stops it when neither is or while suspended.</summary>
+    private void RestartRetries()
+    {
+        _retryTimer.Stop();
+        _retryDelay = FirstRetryDelay;
+        _retryTimer.Interval = _retryDelay;
+        if (_suspendCount == 0 && (HasConflict || ClipboardHistoryHasConflict))
+            _retryTimer.Start();
+    }
+
+    /// <summary>Tries each conflicting chord once more. A chord that is taken clears its
+    /// conflict; while any remains the wait doubles, up to <see cref="LongestRetryDelay"/>.</summary>
+    private void Retry()
+    {
+        _retryTimer.Stop();
+        // Suspension released the chords on purpose; Resume registers them again itself.
+        if (_suspendCount > 0) return;
+
+        var changed = false;
+        if (HasConflict && !_registered && _shortcut is { } key)
+        {
+            _registered = Take(SearchId, key);
+            if (_registered)
+            {
+                HasConflict = false;
+                changed = true;
+            }
+        }
+        if (ClipboardHistoryHasConflict && !_clipboardHistoryRegistered
+            && _clipboardHistoryShortcut is { } historyKey)
+        {
+            _clipboardHistoryRegistered = Take(ClipboardHistoryId, historyKey);
+            if (_clipboardHistoryRegistered)
+            {
+                ClipboardHistoryHasConflict = false;
+                changed = true;
+            }
+        }
+
+        if (HasConflict || ClipboardHistoryHasConflict)
+        {
+            var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            _retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            _retryTimer.Interval = _retryDelay;
+            _retryTimer.Start();
+        }
+
+        // Raised last, so a handler that registers again sees the timer already settled.
+        if (changed) ConflictChanged?.Invoke();
     }
 
     private bool Take(int id, HotKey key)
@@ -116,12 +189,17 @@
     }
 
     /// <summary>Releases both chords until <see cref="Resume"/>, so a recorder that wants
-    /// one of them - this application's or another's - is not starved by itself. Depth
-    /// counted, so separate users of the seam compose.</summary>
+    /// one of them - this application's or another's - is not starved by itself. Retries
+    /// of conflicting chords pause as well. Depth counted, so separate users of the seam
+    /// compose.</summary>
     public void Suspend()
     {
         // Only the first of nested suspensions releases the chords.
-        if (++_suspendCount == 1) Unregister();
+        if (++_suspendCount == 1)
+        {
+            _retryTimer.Stop();
+            Unregister();
+        }
     }
 
     /// <summary>Takes the held requests back up again; the last resumption registers.</summary>
@@ -162,6 +240,8 @@
 
     public void Dispose()
     {
+        // Stopped first, so no pending retry takes a chord on a window about to go away.
+        _retryTimer.Stop();
         Unregister();
         _window.Dispose();
     }
